The histogram window gives no way to read a value off the picture. The only labels are the y range at the top and bottom and the first and last record under the corners. To find which record a feature belongs to, or at what range or angle and level it sits, you have to estimate from the colours and the window proportions. Hovering the mouse over the picture should show the record, the range or angle, and the level of the cell under the cursor. The readout should disappear when the cursor leaves the picture or a new picture is built.

Today makeHistPic builds a local cell array of levels, Rows bins high and cols columns wide. It turns each cell into one pixel through levColor, keeps the bitmap, histFirst and histLast, and lets the array go. Paint stretches that bitmap over picRect and writes four labels: yMax and yMin on the left, histFirst and histLast below. The only mouse interaction is the left click, which moves setparam.pbstartpos. Once the picture exists, the exact level of a cell is lost, because a colour between blue and red cannot be read back to a number. Where a column maps to a record, or a row to a range, is only implied by the geometry.

A readout needs three things the present code throws away or never works out: the level per cell, the column and bin under a screen point, and the record and y value for that column and bin. The first means keeping the cell array in a field next to histBmp. The second and third can be derived from picRect, colToRecord and the yMin/yMax scale already used by setCell.

For the column I use (e.X - rc.Left) * cols / rc.Width. Rectangle.Contains excludes the right and bottom edges, so inside the picture this stays in 0..cols-1. I still clamp with Math.Min for safety. The row comes from (e.Y - rc.Top) * Rows / rc.Height, flipped with Rows - 1 - ..., because makeHistPic writes bin r to pixel row Rows - 1 - r and row 0 is therefore the bottom.

The record for a column must be the record that was actually read, not a linear interpolation between histFirst and histLast. When more than MaxColumns records are in range, the columns are sampled. So I call colToRecord(c, histFirst, histLast, cols), which is exactly how makeHistPic chose the record, since first and last there become histFirst and histLast. The recordToX/MouseClick inverse is not right for this, because it maps to the nearest record on a continuous scale. That record may not be the one whose peaks fill the cell.

For the y value I show the centre of the bin, yMin + (r + 0.5) * (yMax - yMin) / Rows, the natural inverse of the truncating index in setCell. For MyNum 2 on -90..90, bin 75 gives -90 + 75.5 * 1.8 = 45.9 deg. An angle of 45 lands in that bin under setCell. The unit follows the same rule as the Paint labels: "deg" for MyNum 2, "m" otherwise. A NaN cell shows "-" for the level instead of "NaN", matching the black "no target" meaning in levColor.

Where to show the text: I considered a ToolTip component. It would need a designer-managed member or extra disposal handling, and it pops up with a delay. A line drawn in Paint is simpler and consistent with the existing labels. picRect leaves the strip below the picture for the record numbers, which sit at the left and right edges. I centre the readout in that same strip at rc.Bottom + 4, in yellow so it stands apart from the white labels. The text is held in a field, and the mouse handler invalidates only when the text actually changes, so moving within one cell does not repaint.

The handlers are new, and the form's events are probably wired in the designer file, which I do not want to touch. So I subscribe MouseMove and MouseLeave in the constructor right after InitializeComponent. MouseLeave clears the text. Moving outside picRect but still inside the client area also clears it, because the handler only builds text when rc contains the point.

Stale state is the main edge case. makeHistPic already nulls histBmp at the start. I null the cell field and the hover text there too, so an early return for an empty range leaves nothing to read out. A fresh picture also starts without a stale line from the old one. The cell field is set in the same place as histBmp = bmp, once the picture is complete, so makeHistPic always sets or nulls the two together. The handler reads the field into a local and checks both for null. initHistData also nulls histBmp, and the handler refuses to build text without a bitmap. Paint returns before the labels when bmp is null, so nothing more is needed there. A resize changes picRect. The old text stays until the mouse moves, which is harmless.

An example: first 0, last 999, so cols is 200, with a client width of 460, giving rc.Width 400. The cursor three pixels right of rc.Left gives column 3 * 200 / 400 = 1, and colToRecord returns 0 + 1 * 999 / 199 = 5. The readout begins "rec 5". Today the same spot yields nothing, and a click there would set pbstartpos to round(3 * 999 / 399) = 8, which is not the record that column shows. A click still does that; I leave the click mapping alone because it is about the playback line, not the cells. With first 100, last 100 (one column), every x maps to column 0 and record 100.

A test should pin down the readout in four ways. The record for each column must equal what makeHistPic read. The bin index must round-trip through setCell for a value inside the range, such as 45 deg landing in bin 75 and reading back as 45.9. The top-left and bottom-right corners inside the rectangle must map to row Rows - 1 and row 0 without going out of bounds. And the text must be gone after MouseLeave and after makeHistPic with an empty range. Callers are unaffected: the setters, initHistData, makeHistPic and the events keep their signatures and behaviour.

@@ -65,10 +65,19 @@
         /// </summary>
         private double yMin;
         private double yMax;
+        /// <summary>
+        /// Level of each cell of histBmp, kept for the mouse readout; null together with histBmp.
+        /// </summary>
+        private double[,] histCell;
+        // Text shown under the picture for the cell under the mouse, null when none.
+        private string hoverText;
 
         public Form3dHist()
         {
             InitializeComponent();
+            // The readout follows the mouse over the picture and disappears when it leaves.
+            MouseMove += Form3dHist_MouseMove;
+            MouseLeave += Form3dHist_MouseLeave;
         }
 
         public Setparam setSetParam
@@ -156,6 +165,8 @@
         {
             datanum = n;
             histBmp = null;
+            histCell = null;
+            hoverText = null;
             // Starts at the later of XHistStart and the playback start position; XHistStart 0 and
             // pbstartpos 30 give first 30.
             int first = Math.Max(xHistStart, setparam.pbstartpos);
@@ -243,10 +254,11 @@
                     bmp.SetPixel(c, Rows - 1 - r, levColor(cell[c, r]));
                 }
             }
-            // The range and bitmap are stored only once the picture is complete; histLast is the
-            // last record even when columns were sampled.
+            // The range, cell levels and bitmap are stored only once the picture is complete;
+            // histLast is the last record even when columns were sampled.
             histFirst = first;
             histLast = last;
+            histCell = cell;
             histBmp = bmp;
             Invalidate();
         }
@@ -345,6 +357,12 @@
             g.DrawString(histFirst.ToString(), Font, Brushes.White, rc.Left, rc.Bottom + 4);
             string sLast = histLast.ToString();
             g.DrawString(sLast, Font, Brushes.White, rc.Right - g.MeasureString(sLast, Font).Width, rc.Bottom + 4);
+            // Readout of the cell under the mouse, centred under the picture.
+            if (hoverText != null)
+            {
+                float w = g.MeasureString(hoverText, Font).Width;
+                g.DrawString(hoverText, Font, Brushes.Yellow, rc.Left + (rc.Width - w) / 2, rc.Bottom + 4);
+            }
 
             // Playback position.
             int pb = serialComm.PbCount;
@@ -398,6 +416,43 @@
             Invalidate();
         }
 
+        private void Form3dHist_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = null;
+            Rectangle rc = picRect();
+            double[,] cell = histCell;
+            // Only a point inside a finished picture has a readout.
+            if ((histBmp != null) && (cell != null) && rc.Contains(e.Location))
+            {
+                int cols = cell.GetLength(0);
+                // Column and bin under the cursor; row 0 is the bottom, as in the bitmap.
+                int c = Math.Min(cols - 1, (e.X - rc.Left) * cols / rc.Width);
+                int r = Math.Max(0, Rows - 1 - (e.Y - rc.Top) * Rows / rc.Height);
+                // The record that was actually read for this column, also when columns are sampled.
+                int rec = colToRecord(c, histFirst, histLast, cols);
+                // Centre of the bin: bin 75 on -90..90 gives 45.9 deg.
+                double y = yMin + (r + 0.5) * (yMax - yMin) / Rows;
+                string unit = myNum == 2 ? "deg" : "m";
+                string lev = double.IsNaN(cell[c, r]) ? "-" : cell[c, r].ToString("0.#");
+                text = "rec " + rec + "  " + y.ToString("0.#") + unit + "  lev " + lev;
+            }
+            // Repaints only when the readout changes.
+            if (text != hoverText)
+            {
+                hoverText = text;
+                Invalidate();
+            }
+        }
+
+        private void Form3dHist_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoverText != null)
+            {
+                hoverText = null;
+                Invalidate();
+            }
+        }
+
         private void mDIToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Only Form1's main histogram window can be reopened outside the MDI parent.
